The mouse tests for the dashboard tile only check the snoozer where it sits at 3,120, for alarms and reminders. A grid entity puts its snoozer at 30,120, beside the details icon, and nothing checks that clicks and hovers reach the right icon there. Nothing checks that kinds without a snoozer never report one, or that the snoozer never counts as the details link. I want mouse coverage that follows each kind's icon layout, including neighbouring icons, so a wrong hit area or crossed event shows up.

The tile test already pins each entity kind's icon layout precisely. The icon theory states that a grid entity shows the details icon at 3,120, the snoozer at 30,120 and refresh at 60,120. An alarm shows the snoozer at 3,120 and refresh at 30,120. A reminder has only the snoozer at 3,120 in that row. Info shows refresh at 3,120, and the graphic kind shows the chart icon at 3,120. The mouse tests use almost none of this layout.

Only three mouse tests exist today. The details test builds a grid tile and works at 10,130, on the details icon, leaving only to 100,80. The snoozer click test is a single fact for an alarm: it releases the right button at 10,130 and checks the button that reaches the handler. The hover test is a theory over alarm and reminder, and it also uses only 10,130 and 100,80. The grid snoozer at 30,120 is never touched.

This leaves several faults undetected. The grid is the one kind where the details icon and the snoozer lie side by side. If their hit areas overlapped, or a release over the snoozer also raised OnMouseLinkClick, every current test would still pass. The same holds if a hover flag stayed set while the pointer moved straight from one icon to its neighbour. Nothing checks that info and graphic tiles, which have no snoozer, keep IsMouseOverTheSnoozer false over their own 3,120 icon. Nothing checks either that a click there stays away from OnMouseSnoozerClick. Finally, nothing checks that the slot right of the alarm's snoozer, where its refresh icon sits, is not also treated as snoozer.

I want the coordinates to come straight from the layout the icon theory asserts. Any point inside an icon's top-left corner region works. The tests already use 10,130 for an icon at 3,120, an offset of 7,10. Keeping that offset for the icon at 30,120 gives 37,130. Those two points reach every slot in the row the tests care about. They do not depend on icon sizes beyond what the existing 10,130 already assumes.

I turn the snoozer click fact into a theory over kind, point and button. The rows cover alarm with right and left at 10,130, reminder with middle at 10,130, and grid with right and left at 37,130. Today the fact does one right-button release on an alarm and checks only premuto.Button. The theory also counts the calls and requires exactly one per release. That catches a handler that fires twice because the release was routed through two elements. The existing alarm-with-right case stays as one of the rows, so nothing already checked is lost. Enum values are valid attribute arguments, so MouseButtons can sit in InlineData directly.

The hover theory gains x and y parameters and a grid row at 37,130. The alarm and reminder rows keep 10,130, so their behaviour is checked exactly as before. While the pointer sits on the snoozer, the theory now also asserts that IsMouseOverTheDetails is false. For alarm and reminder this means the snoozer does not count as a details icon. For the grid, the snoozer's neighbour is the real details icon, so this assertion is the interesting one.

A new fact covers the grid row as a whole. The pointer goes to 10,130, which must set the details flag and not the snoozer flag. It then moves straight to 37,130 without passing through empty space, which must swap the flags. A left release there must reach the snoozer handler with the left button and leave the link handler untouched. The existing details test can only check that one flag is cleared by leaving to 100,80. This fact checks a direct move between icons, where a leave notification could be missed or arrive late.

The existing details test is sharpened rather than rewritten. It now subscribes to OnMouseSnoozerClick as well. After the pointer moves over details, it asserts that IsMouseOverTheSnoozer is false. It adds a middle-button release next to the right-button one; neither may open the details. After the left release it checks that aperture is exactly 1, where it used to check only Assert.Same on the sender. It also checks that the snoozer handler stayed silent. The existing assertions keep their order and meaning: the right-button count of zero, the sender being the Dettagli primitive, and the flag clearing at 100,80.

A separate theory covers places where the snoozer must not be found. Info and graphic use 10,130, over their refresh and chart icons. Alarm and reminder use 37,130. For the alarm that point is over the refresh icon at 30,120; for the reminder the slot is empty. In each case the test moves there and expects IsMouseOverTheSnoozer to be false. It then releases right and left and expects the snoozer handler never to have received an event. I leave OnMouseLinkClick out of this theory. Whether a click on info's refresh icon or the graphic's chart icon counts as a link is not something these tests establish. Asserting it would invent behaviour.

For the same reason I add a small theory for alarm and reminder only. A left release on their snoozer at 10,130 must not raise OnMouseLinkClick. Both kinds are known to have no details icon and to place the snoozer at that point, so asserting a zero count is safe. This is the case that would catch a tile wiring the snoozer's release into the link event.

Here is one example. A grid tile receives a move to 37,130 and then a left MouseUp there. Today no test performs these calls, so a tile that raised both OnMouseSnoozerClick and OnMouseLinkClick would pass. With the new fact, the move must leave IsMouseOverTheDetails false and IsMouseOverTheSnoozer true. The release must give premuto.Button equal to Left, and aperto must stay null.

A second example is an alarm tile with a move to 37,130. The point falls in the slot at 30,120 that holds its Refresh1 icon. Today nothing asserts anything there. Afterwards IsMouseOverTheSnoozer must be false, and neither a right nor a left release may reach the snoozer handler. An overly wide snoozer hit area would fail here, because it would claim the whole row.

All the new tests follow the existing pattern. They create the tile, subscribe before calling Ospita, drive the mouse through UI.Mouse with the same event names, and close the form at the end of the using block. The comment on Ospita names 10,130 as an example point. I extend it to mention 37,130 so it stays accurate about which points must fit in the 230x170 client area; 37,130 clearly does. The flash test and the icon theory are untouched.

I call nothing new. The tests use only DashPostItElement's constructor and Children, OnMouseLinkClick, OnMouseSnoozerClick, IsMouseOverTheDetails, IsMouseOverTheSnoozer, and the UI.Mouse helper with the signature already used here. Every existing check survives, either unchanged or as one row of a theory, and the others are only tightened.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// The 230x170 client area leaves room for the icon points the tests use, such as 10,130.
+        /// The 230x170 client area leaves room for the icon points the tests use, such as 10,130
+        /// for the slot at 3,120 and 37,130 for the slot at 30,120.
         /// DoEvents lets the form lay out before mouse events arrive. The caller disposes the
         /// returned host and closes its form.
         /// </summary>
@@ -104,17 +105,25 @@
             object aperto = null;
             int aperture = 0;
             tile.OnMouseLinkClick += delegate (object sender) { aperto = sender; aperture++; };
-            using (Control host = Ospita(tile))
-            {
-                // For a grid entity, point 10,130 falls on the details icon placed at 3,120.
+            MouseEventArgs snoozer = null;
+            tile.OnMouseSnoozerClick += delegate (object sender, MouseEventArgs e) { snoozer = e; };
+            using (Control host = Ospita(tile))
+            {
+                // For a grid entity, point 10,130 falls on the details icon placed at 3,120, not
+                // on the snoozer beside it.
                 UI.Mouse(host, "MouseMove", MouseButtons.None, 10, 130);
                 Assert.True(tile.IsMouseOverTheDetails);
-                // A right-button release over the details icon must not raise the link event; the
-                // left button does, passing the icon itself as the sender.
+                Assert.False(tile.IsMouseOverTheSnoozer);
+                // A right- or middle-button release over the details icon must not raise the link
+                // event; the left button does, once, passing the icon itself as the sender, and
+                // the snoozer handler is never reached.
                 UI.Mouse(host, "MouseUp", MouseButtons.Right, 10, 130);
+                UI.Mouse(host, "MouseUp", MouseButtons.Middle, 10, 130);
                 Assert.Equal(0, aperture);
                 UI.Mouse(host, "MouseUp", MouseButtons.Left, 10, 130);
                 Assert.Same(dettagli, aperto);
+                Assert.Equal(1, aperture);
+                Assert.Null(snoozer);
                 // Point 100,80 lies outside every icon, so the hover flag must clear.
                 UI.Mouse(host, "MouseMove", MouseButtons.None, 100, 80);
                 Assert.False(tile.IsMouseOverTheDetails);
@@ -123,35 +132,114 @@
         }
 
         [Fact]
-        public void IconaSnoozerLoApreConQualsiasiTasto()
-        {
-            DashPostItElement tile = new DashPostItElement(Entita("alarm"));
+        public void IconeDellaGrigliaSiDistinguonoAlPassaggio()
+        {
+            DashPostItElement tile = new DashPostItElement(Entita("grid"));
+            object aperto = null;
+            MouseEventArgs premuto = null;
+            tile.OnMouseLinkClick += delegate (object sender) { aperto = sender; };
+            tile.OnMouseSnoozerClick += delegate (object sender, MouseEventArgs e) { premuto = e; };
+            using (Control host = Ospita(tile))
+            {
+                // Moving straight from the details icon at 3,120 to the snoozer at 30,120 must
+                // pass the hover flag from one to the other without crossing empty space.
+                UI.Mouse(host, "MouseMove", MouseButtons.None, 10, 130);
+                Assert.True(tile.IsMouseOverTheDetails);
+                Assert.False(tile.IsMouseOverTheSnoozer);
+                UI.Mouse(host, "MouseMove", MouseButtons.None, 37, 130);
+                Assert.False(tile.IsMouseOverTheDetails);
+                Assert.True(tile.IsMouseOverTheSnoozer);
+                // A left release over the snoozer goes to the snoozer handler, not to the link.
+                UI.Mouse(host, "MouseUp", MouseButtons.Left, 37, 130);
+                Assert.Equal(MouseButtons.Left, premuto.Button);
+                Assert.Null(aperto);
+                host.FindForm().Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("alarm", 10, 130, MouseButtons.Right)]
+        [InlineData("alarm", 10, 130, MouseButtons.Left)]
+        [InlineData("reminder", 10, 130, MouseButtons.Middle)]
+        [InlineData("grid", 37, 130, MouseButtons.Right)]
+        [InlineData("grid", 37, 130, MouseButtons.Left)]
+        public void IconaSnoozerLoApreConQualsiasiTasto(string tipo, int x, int y, MouseButtons tasto)
+        {
+            DashPostItElement tile = new DashPostItElement(Entita(tipo));
+            MouseEventArgs premuto = null;
+            int pressioni = 0;
+            tile.OnMouseSnoozerClick += delegate (object sender, MouseEventArgs e) { premuto = e; pressioni++; };
+            using (Control host = Ospita(tile))
+            {
+                // Alarm and reminder place the snoozer at 3,120 and a grid at 30,120; a release
+                // with any button, even the right one, must reach the handler once, with that
+                // button.
+                UI.Mouse(host, "MouseUp", tasto, x, y);
+                Assert.Equal(1, pressioni);
+                Assert.Equal(tasto, premuto.Button);
+                host.FindForm().Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("alarm")]
+        [InlineData("reminder")]
+        public void IconaSnoozerNonApreIDettagli(string tipo)
+        {
+            DashPostItElement tile = new DashPostItElement(Entita(tipo));
+            int aperture = 0;
+            tile.OnMouseLinkClick += delegate (object sender) { aperture++; };
+            using (Control host = Ospita(tile))
+            {
+                // Alarm and reminder have no details icon; a left release on their snoozer at
+                // 3,120 must not be taken for a link click.
+                UI.Mouse(host, "MouseUp", MouseButtons.Left, 10, 130);
+                Assert.Equal(0, aperture);
+                host.FindForm().Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("alarm", 10, 130)]
+        [InlineData("reminder", 10, 130)]
+        [InlineData("grid", 37, 130)]
+        public void IconaSnoozerSegnaIlMouseSopraFinoAllUscita(string tipo, int x, int y)
+        {
+            DashPostItElement tile = new DashPostItElement(Entita(tipo));
+            using (Control host = Ospita(tile))
+            {
+                // Alarm and reminder place the snoozer at 3,120 and a grid at 30,120, while
+                // 100,80 lies outside every icon, so each pair of points tests entering and
+                // leaving it; over the snoozer the details flag stays clear.
+                UI.Mouse(host, "MouseMove", MouseButtons.None, x, y);
+                Assert.True(tile.IsMouseOverTheSnoozer);
+                Assert.False(tile.IsMouseOverTheDetails);
+                UI.Mouse(host, "MouseMove", MouseButtons.None, 100, 80);
+                Assert.False(tile.IsMouseOverTheSnoozer);
+                host.FindForm().Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("info", 10, 130)]
+        [InlineData("graphic", 10, 130)]
+        [InlineData("alarm", 37, 130)]
+        [InlineData("reminder", 37, 130)]
+        public void SenzaSnoozerNelPuntoNonLoSegnaNeLoApre(string tipo, int x, int y)
+        {
+            // Info and graphic entities have no snoozer, so their refresh or chart icon at 3,120
+            // must not count as one; for alarm and reminder, 37,130 falls in the slot at 30,120
+            // that holds the alarm's refresh icon and is empty for a reminder.
+            DashPostItElement tile = new DashPostItElement(Entita(tipo));
             MouseEventArgs premuto = null;
             tile.OnMouseSnoozerClick += delegate (object sender, MouseEventArgs e) { premuto = e; };
             using (Control host = Ospita(tile))
             {
-                // For an alarm the snoozer sits at 3,120, and even a right-button release must
-                // reach the handler with that button.
-                UI.Mouse(host, "MouseUp", MouseButtons.Right, 10, 130);
-                Assert.Equal(MouseButtons.Right, premuto.Button);
-                host.FindForm().Close();
-            }
-        }
-
-        [Theory]
-        [InlineData("alarm")]
-        [InlineData("reminder")]
-        public void IconaSnoozerSegnaIlMouseSopraFinoAllUscita(string tipo)
-        {
-            DashPostItElement tile = new DashPostItElement(Entita(tipo));
-            using (Control host = Ospita(tile))
-            {
-                // Alarm and reminder both place the snoozer at 3,120, so the same two points test
-                // entering and leaving it.
-                UI.Mouse(host, "MouseMove", MouseButtons.None, 10, 130);
-                Assert.True(tile.IsMouseOverTheSnoozer);
-                UI.Mouse(host, "MouseMove", MouseButtons.None, 100, 80);
-                Assert.False(tile.IsMouseOverTheSnoozer);
+                UI.Mouse(host, "MouseMove", MouseButtons.None, x, y);
+                Assert.False(tile.IsMouseOverTheSnoozer);
+                UI.Mouse(host, "MouseUp", MouseButtons.Right, x, y);
+                UI.Mouse(host, "MouseUp", MouseButtons.Left, x, y);
+                Assert.Null(premuto);
                 host.FindForm().Close();
             }
         }
